The precedence tests for the dependency injection kernel cannot tell ranking from recency. They say a stored service beats a type mapping, and a type mapping beats a name mapping, but the entry expected to win is always registered last. A kernel that simply returned the latest registration would pass too. The tests should establish the documented ranking whichever of the two competing entries is registered first, and an Inject property should be checked against competing entries as well. Otherwise a regression in resolution order could go unnoticed. The existing checks must all stay.

The header promises a fixed ranking: a stored service instance first, then a type-to-type mapping, then a mapping given as name strings, and last plain creation. Two tests are there to hold the kernel to the first steps of that ranking. Each puts two competing entries for IPart into a fresh kernel and resolves once they are both in place. The trouble is the order in which they go in.

In StoredServiceWinsOverTypeMapping, AddByType for PartA runs before AddService with the PartB instance, and the stored PartB is expected back. In TypeMappingWinsOverNameMappingAndIsTransient, the name mapping to PartB runs before the type mapping to PartA, and the type mapping is meant to win. In both cases the expected winner is also the newest entry. So the tests are consistent with two different rules, the documented ranking and plain "last registration wins", and they can't separate them.

Take a kernel that keeps one slot per type and overwrites it on each registration. With the present sequence, PartA goes in, the PartB instance replaces it, and Assert.Same(service, ...) holds, so the test passes for the wrong reason. With the service registered first, the same kernel ends up holding the PartA mapping, Get produces a PartA, and Assert.Same fails. For the second test, registering the type mapping first leaves such a kernel with the name mapping to PartB, while the test's name says the type mapping has to win. The reversed order is exactly the input that exposes the wrong rule.

I don't want to merely swap the calls, because that only moves the blind spot: a kernel where the first registration wins would then pass both tests. Running each test in both orders rules out either accident, and only a real ranking satisfies the pair. A theory with a boolean argument suits this well. The two orders share the kernel setup and the assertions, each shows up as its own result, and a failure says which order broke. Copying each test into a twin fact would duplicate the assertions and let them drift apart.

Every theory case builds its own kernel, so the two orders can't influence each other. I also avoid registering both orders one after another in the same kernel, since a repeated registration for the same type might bring in replacement behaviour that these tests are not about. The sequence used today survives as the false case, so nothing that is currently verified is dropped.

FillsInjectPropertiesOnly has a related gap. Only a service is registered for IPart there, so consumer.Part being the same object as service shows that the property is filled, but not that the ranking applies when it is filled. If I add a type mapping to PartB after the service, the property has two candidates. A ranked lookup still assigns the stored PartA, whereas a newest-wins lookup would hand the property a PartB and Assert.Same would fail. One order is enough here, because it is the one where rank and recency disagree, and the two theories cover the other order for direct Get calls.

The comment in the first test now has to speak of both orders, and the second test needs a short explanation of why it runs twice. The header should also say that these two steps of the ranking are tested with the entries registered either way round. I keep that sentence to those two pairs, so it doesn't claim more than the tests do; a service against a name mapping is not tried in both orders.

The kernel itself stays out of this. The header's wording implies separate lookups in a fixed sequence, so the reversed cases should probably pass as they are, but that still has to be checked by running them. If AddByType turns out to discard an existing service, the new case will fail, and that would be a genuine contradiction of the documented ranking, to be settled in the kernel and not by weakening the test.

@@ -1,7 +1,9 @@
 /*
  * Pins down how the dependency injection kernel resolves a type. A stored service instance comes
  * first, then a type-to-type mapping, then a mapping given as assembly-qualified name strings, and
- * last, plain creation of an unmapped class. It also checks that only properties marked Inject are
+ * last, plain creation of an unmapped class. The rank of a service over a type mapping, and of a
+ * type mapping over a name mapping, is tested with the two entries registered in either order.
+ * The file also checks that only properties marked Inject are
  * filled and that a type mapping yields a new object on each Get. A further test checks that the
  * static IoC facade shares one singleton between two registrations of the same class.
  */
@@ -34,25 +36,47 @@
             public IPart NotInjected { get; set; }
         }
 
-        [Fact]
-        public void StoredServiceWinsOverTypeMapping()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StoredServiceWinsOverTypeMapping(bool serviceFirst)
         {
             var kernel = new DependencyInjectionKernel();
             var service = new PartB();
-            kernel.AddByType(typeof(IPart), typeof(PartA));
             // Both kinds of entry exist for IPart, and Get returns the stored PartB rather than a
-            // new PartA.
-            kernel.AddService(typeof(IPart), service);
+            // new PartA, whichever of the two was registered last.
+            if (serviceFirst)
+            {
+                kernel.AddService(typeof(IPart), service);
+                kernel.AddByType(typeof(IPart), typeof(PartA));
+            }
+            else
+            {
+                kernel.AddByType(typeof(IPart), typeof(PartA));
+                kernel.AddService(typeof(IPart), service);
+            }
 
             Assert.Same(service, kernel.Get<IPart>());
         }
 
-        [Fact]
-        public void TypeMappingWinsOverNameMappingAndIsTransient()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TypeMappingWinsOverNameMappingAndIsTransient(bool typeMappingFirst)
         {
             var kernel = new DependencyInjectionKernel();
-            kernel.AddByTypeNameString(typeof(IPart).AssemblyQualifiedName, typeof(PartB).AssemblyQualifiedName);
-            kernel.AddByType(typeof(IPart), typeof(PartA));
+            // Both orders are tried, so that the type mapping cannot win just by being the newest
+            // entry.
+            if (typeMappingFirst)
+            {
+                kernel.AddByType(typeof(IPart), typeof(PartA));
+                kernel.AddByTypeNameString(typeof(IPart).AssemblyQualifiedName, typeof(PartB).AssemblyQualifiedName);
+            }
+            else
+            {
+                kernel.AddByTypeNameString(typeof(IPart).AssemblyQualifiedName, typeof(PartB).AssemblyQualifiedName);
+                kernel.AddByType(typeof(IPart), typeof(PartA));
+            }
 
             var first = kernel.Get<IPart>();
 
@@ -80,6 +104,9 @@
             var kernel = new DependencyInjectionKernel();
             var service = new PartA();
             kernel.AddService(typeof(IPart), service);
+            // The later type mapping competes for the property too, and the stored service still
+            // has to win.
+            kernel.AddByType(typeof(IPart), typeof(PartB));
 
             var consumer = kernel.Get<Consumer>();
 
